Code that works with this approach adjustment cannot ask how the shared lane operates. The finding that it acts as a de facto left, a de facto right or a thru appears only as a sentence in the trace text, and getting it means running the whole adjustment on volumes and lanes. Let callers ask for that finding directly for one approach, with nothing adjusted or written. When left, thru or right has less than one lane, so that no sharing is estimated, the answer must say so and not claim a thru. Existing adjustment results and trace wording must stay as they are.

The finding I want to expose already exists inside execute, but only as control flow. Two scaled comparisons against thru volume, with a third nested in the first, select a branch. The branch appends a sentence such as "Shared lane is acting as a defacto left" to currentMessage and then overwrites the volume and lane arguments. Nothing typed survives that says which branch was taken.

A caller who wants the finding therefore has two poor choices. One is to pass throwaway variables to execute and search the message for a phrase, which ties logic to display text. The other is to infer the role from the outputs, for example from lanesThru being zero. That inference is weak, because an approach read with no thru lanes also comes out with zero thru lanes without any de facto finding.

The decision is also tangled with its consequences. The de facto right outcome is written out twice: once inside the test where scaled lefts beat thru, and once for the case where only scaled rights do. Both copies zero the thru movement, add one lane to the right and fold thru volume and shared lefts into right volume with the same factors. The only difference is a Convert.ToDouble around lanesRightD + 1, which does nothing to a value that is already a double.

So the natural shape is to separate deciding from applying. A private comparison, CompareSharedLaneVolumes, takes the two estimates and the thru volume and returns a SharedLaneRole. execute asks it for the role and then applies one of three outcomes. A public GetSharedLaneRole loads the volumes for an approach, obtains the estimates and puts them through the same comparison. With one rule behind both, the query and the adjustment cannot drift apart.

I consider having execute remember its last role in a property, which would be shorter. It would still force a caller to run the adjustment first, and the value would go stale as soon as the same object handled another approach. Another out argument on execute is worse, since execute is an override and its signature belongs to the base class. A separate method that takes the node data and the approach index avoids both problems.

The order of the comparisons needs care, because they are not symmetric. Lefts, scaled by adjustmentFactor and preferenceFactor, are tested against thru first. Only if they win are scaled rights tested against unscaled lefts, not against thru. If the lefts do not win, scaled rights are tested against thru. All three tests are strict, so a tie with thru never produces a de facto right or left from the test that ties, while a tie in the nested test gives a de facto left. I carry the expressions over as they stand, with the same operand order, so floating point results do not move.

The existing comment gives a useful example: shared lefts 300, shared rights 100 and thru 150. The scaled lefts are 181, which exceeds 150, and the scaled rights are 60, which is below 300. Today execute goes to the de facto left branch, writes its sentence and sets lanesThru to 0, and the role can only be read from that sentence. Afterwards the comparison returns DefactoLeft for those values, execute applies the same left assignments, and GetSharedLaneRole gives DefactoLeft to a caller directly.

Swapping the turns shows the other route. With shared lefts 100, shared rights 300 and thru 150, the scaled lefts are 60 and lose to 150, while the scaled rights are 181 and win. Today this reaches the second copy of the de facto right code. With shared lefts 300 and shared rights 600 it reaches the first copy, because 362 exceeds 300. Both inputs now return DefactoRight and share one branch in execute, with the same sentence and the same formulas as before.

The awkward case is an approach where left, thru or right has less than one lane. The estimate zeroes both shared volumes and returns at once, so no flows are ever compared. With any thru volume of zero or more, neither zero can exceed it, and execute ends in its thru outcome. That is reasonable for an adjustment that has to produce some numbers, but it would be a misleading answer to a direct question, particularly when the missing lane is the thru lane itself.

For that reason SharedLaneRole has a fourth value, Undetermined, and GetSharedLaneRole returns it before asking for an estimate. Take 1 left lane, 0 thru lanes and 1 right lane: execute still works through its thru outcome, while the query says Undetermined. I keep this distinction out of CompareSharedLaneVolumes, so execute sees only the result of the comparisons and its behaviour is untouched. The summary on the public method states the difference, because otherwise someone comparing the query with the trace would take it for a defect.

The rule for a missing lane must not exist in two versions either. I move the existing condition into AnyMovementLacksLane and use it in both the estimate and the query. The expression stays three less-than-one tests joined by or, so a count of exactly 1 still qualifies for an estimate. If the threshold ever changes, both users follow it.

GetSharedLaneRole reads the volumes and lanes itself, and the estimate then reads them again for its own use. I accept the second read, since handing loaded values into the estimate would change its private signature for no gain in the answer. The query passes only its own local variables by reference and takes no message argument, so it cannot alter a caller's volumes, lanes or trace. This assumes that InitializeVolumesAndLanes only reads the node data, which is probably so from its name and arguments but still has to be checked.

Compatibility is straightforward. The signature of execute stays put, and the public surface only grows, by one method and one nested enum. Nesting the enum in the class keeps its name out of the wider namespace, where it could collide with something else. Placing Undetermined first makes it the default value, so a variable that nobody has assigned does not claim a real finding.

Tests should pin the query for each role, and for each of the three movements having no lane in turn. For the first three roles they should also run execute on the same approach and check that the trace carries the matching sentence. Both routes to a de facto right deserve a case, since they now share one branch: one where scaled lefts beat thru and scaled rights beat lefts, and one where only the rights beat thru. A case with equal values on both sides of a comparison would guard the strict inequality.

@@ -4,7 +4,8 @@
  * carried in the shared lanes. execute uses that estimate to decide whether the shared lane acts
  * as a de facto right, a de facto left or a thru. It then reassigns lane counts, converts volumes
  * with the inherited factors and appends a trace to currentMessage. GetVolumeDistribution splits
- * each turn into shared and exclusive parts from the same estimate.
+ * each turn into shared and exclusive parts from the same estimate. GetSharedLaneRole reports how
+ * the shared lane acts on its own, leaving volumes, lane counts and trace alone.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using System;
@@ -13,6 +14,18 @@
 {
 	public class HCM6th_AdjustLanesAndVolumeCase1 : HCM6th_AdjustLanesAndVolume
 	{
+		/// <summary>
+		/// The movement that the shared lane effectively serves. Undetermined means that left, thru
+		/// or right has less than one lane, so no turns are estimated in a shared lane.
+		/// </summary>
+		public enum SharedLaneRole
+		{
+			Undetermined,
+			Thru,
+			DefactoLeft,
+			DefactoRight
+		}
+
 		public HCM6th_AdjustLanesAndVolumeCase1() {}
 
 		public override void execute(HCM6th_SignalNodeData nodeData, int currentApproachIndex, 
@@ -36,46 +49,31 @@
 			GetCurrentSharedLaneLeftsAndRightsInShared(nodeData, currentApproachIndex, ref leftsInSharedLane, ref rightsInSharedLane);
 			HCM_SignalSupport_ReadLanesAndVolumesUnitBase.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage,
 				volLeftD, volThruD, volRightD, lanesLeftD, lanesThruD, lanesRightD, 1);
-			// Lefts are tested first, and rights are compared only when scaled lefts beat thru;
-			// the rights are then compared against lefts, not thru. Example: lefts 300, rights 100
-			// and thru 150 give 181 > 150 but 60 < 300, so the lane becomes a de facto left.
-			if ((leftsInSharedLane * adjustmentFactor * preferenceFactor) > volThruD)
-			{
-				if ((rightsInSharedLane * adjustmentFactor * preferenceFactor) > leftsInSharedLane)
-				{
-					currentMessage = currentMessage + "Shared lane is acting as a defacto Right" + Environment.NewLine;
-					// De facto right: the shared lane joins the right count and thru lanes go to
-					// zero. All thru volume and the shared-lane lefts move into right volume at
-					// their right-lane equivalents.
-					lanesLeft = (int)Math.Round(lanesLeftD, MidpointRounding.AwayFromZero);
-					lanesThru = 0;
-					lanesRight = (int)Math.Round(lanesRightD + 1, MidpointRounding.AwayFromZero);
-					volLeft = (int)Math.Round(Convert.ToDouble(volLeftD - leftsInSharedLane), MidpointRounding.AwayFromZero);
-					volThru = 0;
-					volRight = (int)Math.Round(Convert.ToDouble(leftsInSharedLane * equivalentLeftInRightLane + volThruD * equivalentThruInRightLane + volRightD), MidpointRounding.AwayFromZero);
-				}
-				else
-				{
-					currentMessage = currentMessage + "Shared lane is acting as a defacto left" + Environment.NewLine;
-					// De facto left mirrors the right case, folding thru volume and the
-					// shared-lane rights into left volume.
-					lanesLeft = (int)Math.Round(Convert.ToDouble(lanesLeftD + 1), MidpointRounding.AwayFromZero);
-					lanesThru = 0;
-					lanesRight = (int)Math.Round(lanesRightD, MidpointRounding.AwayFromZero);
-					volLeft = (int)Math.Round(volLeftD + volThruD * equivalentThruInLeftLane + rightsInSharedLane * equivalentRightInLeftLane, MidpointRounding.AwayFromZero);
-					volThru = 0;
-					volRight = (int)Math.Round(Convert.ToDouble(volRightD - rightsInSharedLane), MidpointRounding.AwayFromZero);
-				}
-			}
-			else if ((rightsInSharedLane * adjustmentFactor * preferenceFactor) > volThruD)
+			SharedLaneRole sharedLaneRole = CompareSharedLaneVolumes(leftsInSharedLane, rightsInSharedLane, volThruD);
+			if (sharedLaneRole == SharedLaneRole.DefactoRight)
 			{
 				currentMessage = currentMessage + "Shared lane is acting as a defacto Right" + Environment.NewLine;
+				// De facto right: the shared lane joins the right count and thru lanes go to
+				// zero. All thru volume and the shared-lane lefts move into right volume at
+				// their right-lane equivalents.
 				lanesLeft = (int)Math.Round(lanesLeftD, MidpointRounding.AwayFromZero);
 				lanesThru = 0;
 				lanesRight = (int)Math.Round(Convert.ToDouble(lanesRightD + 1), MidpointRounding.AwayFromZero);
 				volLeft = (int)Math.Round(Convert.ToDouble(volLeftD - leftsInSharedLane), MidpointRounding.AwayFromZero);
 				volThru = 0;
 				volRight = (int)Math.Round(Convert.ToDouble(leftsInSharedLane * equivalentLeftInRightLane + volThruD * equivalentThruInRightLane + volRightD), MidpointRounding.AwayFromZero);
+			}
+			else if (sharedLaneRole == SharedLaneRole.DefactoLeft)
+			{
+				currentMessage = currentMessage + "Shared lane is acting as a defacto left" + Environment.NewLine;
+				// De facto left mirrors the right case, folding thru volume and the
+				// shared-lane rights into left volume.
+				lanesLeft = (int)Math.Round(Convert.ToDouble(lanesLeftD + 1), MidpointRounding.AwayFromZero);
+				lanesThru = 0;
+				lanesRight = (int)Math.Round(lanesRightD, MidpointRounding.AwayFromZero);
+				volLeft = (int)Math.Round(volLeftD + volThruD * equivalentThruInLeftLane + rightsInSharedLane * equivalentRightInLeftLane, MidpointRounding.AwayFromZero);
+				volThru = 0;
+				volRight = (int)Math.Round(Convert.ToDouble(volRightD - rightsInSharedLane), MidpointRounding.AwayFromZero);
 			}
 			else
 			{
@@ -95,6 +93,32 @@
 			currentMessage = currentMessage + "Left: " + GrapHelpUnitUnit.dStr(volLeft) + "in " + GrapHelpUnitUnit.dStr(lanesLeft) + " lanes." + Environment.NewLine;
 			currentMessage = currentMessage + "Thru: " + GrapHelpUnitUnit.dStr(volThru) + "in " + GrapHelpUnitUnit.dStr(lanesThru) + " lanes." + Environment.NewLine;
 			currentMessage = currentMessage + "Right: " + GrapHelpUnitUnit.dStr(volRight) + "in " + GrapHelpUnitUnit.dStr(lanesRight) + " lanes." + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Tells how the shared lane of an approach acts, without adjusting volumes or lanes and
+		/// without writing a trace. The answer matches the outcome that execute applies, except that
+		/// an approach where a movement has less than one lane is Undetermined here, while execute
+		/// handles it as a thru.
+		/// </summary>
+		public SharedLaneRole GetSharedLaneRole(HCM6th_SignalNodeData nodeData, int currentApproachIndex)
+		{
+			double volLeft = 0;
+			double lanesLeft = 0;
+			double volThru = 0;
+			double lanesThru = 0;
+			double volRight = 0;
+			double lanesRight = 0;
+			double leftsInSharedLane = 0;
+			double rightsInSharedLane = 0;
+			InitializeVolumesAndLanes(nodeData, ref volLeft, ref volThru, ref volRight, ref lanesLeft, ref lanesThru,
+				ref lanesRight, currentApproachIndex);
+			if (AnyMovementLacksLane(lanesLeft, lanesThru, lanesRight))
+			{
+				return SharedLaneRole.Undetermined;
+			}
+			GetCurrentSharedLaneLeftsAndRightsInShared(nodeData, currentApproachIndex, ref leftsInSharedLane, ref rightsInSharedLane);
+			return CompareSharedLaneVolumes(leftsInSharedLane, rightsInSharedLane, volThru);
 		}
 
 		/// <summary>
@@ -121,6 +145,33 @@
 		}
 
 		/// <summary>
+		/// Lefts are tested first. When scaled lefts beat thru, the rights are compared against
+		/// lefts, not thru. Example: lefts 300, rights 100 and thru 150 give 181 > 150 but
+		/// 60 below 300, so the lane becomes a de facto left. Never returns Undetermined.
+		/// </summary>
+		private SharedLaneRole CompareSharedLaneVolumes(double leftsInSharedLane, double rightsInSharedLane, double volThru)
+		{
+			if ((leftsInSharedLane * adjustmentFactor * preferenceFactor) > volThru)
+			{
+				if ((rightsInSharedLane * adjustmentFactor * preferenceFactor) > leftsInSharedLane)
+				{
+					return SharedLaneRole.DefactoRight;
+				}
+				return SharedLaneRole.DefactoLeft;
+			}
+			if ((rightsInSharedLane * adjustmentFactor * preferenceFactor) > volThru)
+			{
+				return SharedLaneRole.DefactoRight;
+			}
+			return SharedLaneRole.Thru;
+		}
+
+		private bool AnyMovementLacksLane(double lanesLeft, double lanesThru, double lanesRight)
+		{
+			return (lanesLeft < 1) || (lanesThru < 1) || (lanesRight < 1);
+		}
+
+		/// <summary>
 		/// If neither turn's per-lane flow reaches thru's, nothing is shared. If only one does, its
 		/// shared part is how far the per-lane average of that turn and thru together exceeds
 		/// thru's per-lane flow, clamped at zero. Example: rights 300 in 1 lane and thru 400 in 2
@@ -141,7 +192,7 @@
 				ref lanesRight, currentApproachIndex);
 			leftsInShared = 0;
 			rightsInShared = 0;
-			if ((lanesLeft < 1) || (lanesThru < 1) || (lanesRight < 1)) 
+			if (AnyMovementLacksLane(lanesLeft, lanesThru, lanesRight))
 			{
 				return;
 			}
